The three postback flags on the dialog window (Moved, Resized, WindowStateChange) accept any value of the flag type, including numbers that match none of its members. Such a value can come from a cast integer in code or from a numeric string in markup. It is stored as given, makes the flags object count as holding data, and ends up in the state sent to the client. No defined postback behaviour matches it. Assigning a value that is not a defined flag should fail at once and name the property, and the stored flags should stay unchanged.

Each of the three properties works the same way. The getter reads an integer from the base object's state under a one-letter key ("M", "R" or "W") and casts it to AutoPostBackFlag, falling back to Off when the key is unset. The setter casts the incoming value to int and hands it to base.SetValue. Nothing between the caller and the store checks that the value is a member of the enum.

In C#, an enum is only a named integer. Writing (AutoPostBackFlag)7 compiles and runs without complaint. The enum converter the page parser uses for attribute values probably also accepts a numeric string such as "7" and returns the matching undefined value. Either way the setter stores 7, and from then on the object holds a state its own members do not describe.

The effects spread from there. IsEmpty compares each flag against Off, and 7 is not Off, so the object reports that it holds data. The dialog window decides whether to serialize the flags by checking IsEmpty, so the bogus value is persisted and probably rendered to the client. ToString returns the "has data" text. On the client, a flag value outside the known set probably matches no branch, so the postback silently does nothing or does something nobody intended. The mistake shows up far from where it was made.

Here is a concrete case. Today, setting Moved to (AutoPostBackFlag)7 on a fresh object stores 7 under "M". Moved then reads back as 7, IsEmpty is false, and the flags get serialized. After the fix the same assignment throws InvalidEnumArgumentException naming "Moved" with the invalid value 7. Nothing is stored, Moved still reads Off, and IsEmpty stays true. Assigning AutoPostBackFlag.Off, or any other defined member, behaves exactly as it does now: the value is stored under the same key as the same integer.

The check belongs in the setters, because that is the only way values enter this object through its public surface. I am not going to coerce bad values to Off. That would hide the caller's error and leave a property that quietly ignores what it was given. Throwing matches how the framework treats invalid enum arguments. InvalidEnumArgumentException lives in System.ComponentModel, which this file already imports. Its constructor takes the argument name, the integer value and the enum type, which is exactly the information a caller needs. I pass the property name rather than "value" so the message points at the flag that was misused.

Rather than repeating the same condition three times, I will add one private static helper that takes the value and the property name and throws when Enum.IsDefined reports the value is not a member. Enum.IsDefined needs the System namespace, which the file does not import yet, so I will add that using directive. The helper goes in its own Private region between the Public properties and the base class overrides, which fits the region layout the file already uses.

I also considered normalizing in the getters, so that an undefined integer that somehow got into state would read back as Off. That would change what the getters return for existing state. It would also make IsEmpty and the stored data disagree, because the underlying slot would still hold the bad number. Values that come back from view state go through the base class and not through these setters, and I am leaving that path alone. The task is about rejecting bad assignments, and I do not want to change what stored data reads as. The getter comment about unset keys reading back as Off stays accurate.

There is one edge case with Enum.IsDefined. It only recognizes single named members, so if AutoPostBackFlag were a bit-flag enum, combinations would be rejected. Nothing here treats the flag as combinable: it is compared for equality with Off and stored as a plain integer. The enum is therefore probably a simple three-state or two-state choice, and defined members are the complete set of legal values. It would be worth confirming that the enum carries no Flags attribute.

Callers that use the properties correctly are unaffected. DialogWindowClientEvents only reads Moved, Resized and WindowStateChange. WebDialogWindow constructs the object with its tracking flag and checks IsEmpty. Neither passes undefined values, and neither sees any change in what it gets back. The designer and the markup parser set the properties through the same setters. Named values like "On" keep working, and only nonsense numbers now fail at parse time instead of being carried along.

A test should set each of the three properties to every defined member and read the same value back. It should assign (AutoPostBackFlag)7 to each property and expect InvalidEnumArgumentException with the matching parameter name. After a rejected assignment, the property should still read Off, IsEmpty should still be true, and ToString should still return an empty string. Finally, a rejected assignment to one flag must not disturb a previously set valid value on another flag, since each flag keeps its own distinct key.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
 namespace Infragistics.Web.UI.LayoutControls
@@ -58,6 +59,7 @@
 			}
 			set
 			{
+				ValidateFlag( value, "Moved" );
 				base.SetValue( MovedID, (int)value );
 			}
 		}
@@ -91,6 +93,7 @@
 			}
 			set
 			{
+				ValidateFlag( value, "Resized" );
 				base.SetValue( ResizedID, (int)value );
 			}
 		}
@@ -124,6 +127,7 @@
 			}
 			set
 			{
+				ValidateFlag( value, "WindowStateChange" );
 				base.SetValue( WindowStateChangeID, (int)value );
 			}
 		}
@@ -131,6 +135,29 @@
 				#endregion // WindowStateChange
 				
 			#endregion // Public
+
+			#region Private
+
+				#region ValidateFlag
+
+		/// <summary>
+		/// Throws when the value is not one of the members defined by <see cref="AutoPostBackFlag" />.
+		/// </summary>
+		/// <param name="value">The flag value about to be stored.</param>
+		/// <param name="propertyName">Name of the property being set, used in the exception.</param>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined AutoPostBackFlag member.</exception>
+		private static void ValidateFlag( AutoPostBackFlag value, string propertyName )
+		{
+			// Casting an arbitrary integer to the enum, or parsing a numeric string from markup,
+			// yields a value that is not a member. Stored as is, it would make IsEmpty report data
+			// and reach the client as a flag that matches no postback behaviour.
+			if ( !Enum.IsDefined( typeof( AutoPostBackFlag ), value ) )
+				throw new InvalidEnumArgumentException( propertyName, (int)value, typeof( AutoPostBackFlag ) );
+		}
+
+				#endregion // ValidateFlag
+
+			#endregion // Private
 		
 			#region Base class overrides
 
